When the active projects folder changes, each project with an absolute location is checked against the previous and new folders. A trailing backslash on the folder or a difference in letter case makes a project that does sit there look like an outsider. A location written with forward slashes stops the change with an exception. Equivalent spellings of a path should be treated as the same place.

The check rebuilds a full path from pieces and compares strings. It splits the location on backslashes, takes the last two parts as midPath, prefixes that with prevActivePath or activePath, and tests the result against the location with ==. That only works when the folder has no trailing separator, every separator is a backslash, and the letter case agrees exactly. Windows paths promise none of these, and anything that fails both tests goes into filesToDelete. From there I expect such items are carried into the new set as projects from elsewhere, so a wrong answer probably leaves the old folder's projects in the new list.

Take a location of C:\Projects\Alpha\Alpha.xml. With a previous path of C:\Projects the comparison matches. With C:\Projects\ the built string is C:\Projects\\Alpha\Alpha.xml, which has a doubled backslash, so the project lands in filesToDelete unless the new path matches. The same happens with c:\projects. A location of C:/Projects/Alpha/Alpha.xml is worse: it counts as an absolute Uri but splits into a single part, so partCount - 2 is -1 and the indexer throws IndexOutOfRangeException in the middle of the loop.

I prefer to turn the comparison around. Instead of gluing pieces onto the folder, I strip the project folder and file name from the location and compare what remains with the projects folder. Both sides first get backslashes as separators, the folder loses any trailing ones, and the comparison is OrdinalIgnoreCase. All the spellings above then reduce to C:\Projects and match. Trimming the two settings at the top of the method would cure only the trailing backslash, leaving the case difference and the exception. Path.GetDirectoryName applied twice is tempting, but it can reject URI-style text on some runtimes, and plain string work keeps the loop from throwing on such a location.

The boundaries need care. A drive root such as D:\ trims to D:, and D:\Alpha\Alpha.xml with its last two segments removed also gives D:, so projects directly beneath a root now match. A location without two separators, such as D:\Alpha.xml, cannot be a project in its own folder, so the answer is false. An empty or null folder setting also gives false, which agrees with the present result for an ordinary drive path. Deeper nesting still does not match: C:\Projects\Old\Alpha\Alpha.xml leaves C:\Projects\Old, which differs from C:\Projects. I leave relative segments and repeated separators inside a path alone, because resolving them is a wider job than this check needs.

The method is called without arguments after the templates and contacts code decides a refresh is due, and its signature stays as it is. Tests should pin the plain match, the trailing backslash, the case difference, forward slashes on either side, the drive root, the location with too few segments and the deeper folder that must stay outside. Each spelling is worth trying against both the previous and the new folder, since either match is enough to keep a project out of filesToDelete.

@@ -67,20 +67,9 @@
 
                 if (uri.IsAbsoluteUri)
                 {
-                    string location = p.Location;
-                    // Only the last two path segments are kept, so the location needs at least two
-                    // backslash-separated parts. For example, "C:\Projects\Alpha\Alpha.xml" gives
-                    // midPath "\Alpha\Alpha.xml", and with a previous path of "C:\Projects" that
-                    // gives oldPath "C:\Projects\Alpha\Alpha.xml", which matches, so the item is
-                    // kept.
-                    var locationParts = location.Split('\\');
-                    int partCount = locationParts.Length;
-                    string midPath = @"\" + locationParts[partCount - 2] + @"\" + locationParts[partCount - 1]; 
-                    string oldPath = prevActivePath + midPath;
-                    string newPath = activePath + midPath;
-
-                    if (location == oldPath) addProject = true;
-                    if (location == newPath) addProject = true;
+                    // A project that sits in the previous or the new active folder is kept.
+                    addProject = IsDirectlyUnderProjectsPath(p.Location, prevActivePath)
+                        || IsDirectlyUnderProjectsPath(p.Location, activePath);
                     if (!addProject) filesToDelete.Add(p);
                 }
             }
@@ -106,6 +95,27 @@
             _documentsProjectTreeView.SelectedProject = _pModProject.SelectedProject;
             ChangeSelectedProject(DocumentProjects.SelectedNode);
             UpdateNoProjectsAvailablePanel();
+        }
+
+        /// <summary>
+        /// Tells whether a project file sits in its own folder directly under the projects path.
+        /// Letter case, slash direction and trailing separators on the path do not matter.
+        /// </summary>
+        private static bool IsDirectlyUnderProjectsPath(string location, string projectsPath)
+        {
+            if (string.IsNullOrEmpty(projectsPath)) return false;
+
+            string path = location.Replace('/', '\\');
+            string parentPath = projectsPath.Replace('/', '\\').TrimEnd('\\');
+
+            // The last two segments are the project folder and the project file. For example,
+            // "C:\Projects\Alpha\Alpha.xml" leaves "C:\Projects" once both are removed.
+            int fileSeparator = path.LastIndexOf('\\');
+            int folderSeparator = fileSeparator > 0 ? path.LastIndexOf('\\', fileSeparator - 1) : -1;
+            if (folderSeparator < 0) return false;
+
+            return string.Equals(path.Substring(0, folderSeparator), parentPath,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
